DashboardViewModel is registered twice in the same method, and a comment excuses the repeat instead of fixing it. Give the dashboard view models one obvious home, each registered exactly once, so nobody has to wonder which line counts. Resolving any single view model must behave as before.

Register is one flat run of RegisterType calls. DashboardViewModel appears near the top, right after MainViewModel, and again after LogbookDetailsViewModel, where a comment explains that both registrations are instance-per-dependency and so resolving behaves the same. That is true for a plain resolve, but the second call does nothing useful, and the comment costs more reading than the line is worth. The cause is probably that the dashboard screens have no place of their own: most sit near the top, while FirmwareUpdateViewModel, which by its name and area likely belongs with them, is near the end.

Dropping the second call alone would cure the symptom but leave the list just as easy to repeat. I prefer a small private method, RegisterDashboard, holding DashboardViewModel and its screens, called once from where most of them are registered today. VehiclesViewModel and UserProfileViewModel stay in Register, since they look like main-page tabs rather than dashboard screens. Autofac's RegisterTypes with a list of types would also shorten things, but it would mix two registration styles for no gain. The helper takes the builder by value, because it only adds registrations; the public Register keeps its ref parameter, since ContainerBuilderBase calls it with ref.

For one input, resolving DashboardViewModel gives a fresh instance both now and afterwards. Resolving IEnumerable of DashboardViewModel gives two instances under the present lines and one under the new ones. That is the only difference a consumer could notice; I doubt anything asks for that collection, but it is worth a quick search. The order of calls shifts slightly, which is harmless because every type is registered only as itself and no two compete for a service.

A test should build a container from Register, resolve the collection of DashboardViewModel registrations through the component registry and expect exactly one. It should also check that LocationViewModel, VehicleSettingsViewModel and FirmwareUpdateViewModel are still registered, since a moved line is easy to lose. Checking registration rather than resolving avoids having to supply their constructor dependencies.

@@ -47,14 +47,9 @@
             // below by concrete type, since no interface maps to them.
             builder.RegisterType<StartupViewModel>();
             builder.RegisterType<MainViewModel>();
-            builder.RegisterType<DashboardViewModel>();
             builder.RegisterType<VehiclesViewModel>();
             builder.RegisterType<UserProfileViewModel>();
-            builder.RegisterType<LocationViewModel>();
-            builder.RegisterType<UsersViewModel>();
-            builder.RegisterType<VehicleViewModel>();
-            builder.RegisterType<VehicleDetailsViewModel>();
-            builder.RegisterType<VehicleSettingsViewModel>();
+            RegisterDashboard(builder);
             // Autofac supplies constructor parameters when a view model is resolved, not when
             // Build runs, so a dependency with no registration surfaces as an exception on
             // resolve.
@@ -63,9 +58,6 @@
             builder.RegisterType<CarSelectionViewModel>();
             builder.RegisterType<LogbookViewModel>();
             builder.RegisterType<LogbookDetailsViewModel>();
-            // DashboardViewModel is also registered further up. Both registrations are
-            // instance-per-dependency, so resolving it behaves the same either way.
-            builder.RegisterType<DashboardViewModel>();
             builder.RegisterType<RuntimePrerequisitesViewModel>();
             builder.RegisterType<TroubleshootingViewModel>();
             builder.RegisterType<DigitalKeyViewModel>();
@@ -80,8 +72,22 @@
             // registry.
             builder.RegisterType<EditUserProfileViewModel>();
             builder.RegisterType<InformationViewModel>();
+            builder.RegisterType<PermissionsViewModel>();
+        }
+
+        /// <summary>
+        /// Registers the dashboard and the screens that belong to it
+        /// </summary>
+        /// <param name="builder">ContainerBuilder to use</param>
+        private static void RegisterDashboard(ContainerBuilder builder)
+        {
+            builder.RegisterType<DashboardViewModel>();
+            builder.RegisterType<LocationViewModel>();
+            builder.RegisterType<UsersViewModel>();
+            builder.RegisterType<VehicleViewModel>();
+            builder.RegisterType<VehicleDetailsViewModel>();
+            builder.RegisterType<VehicleSettingsViewModel>();
             builder.RegisterType<FirmwareUpdateViewModel>();
-            builder.RegisterType<PermissionsViewModel>();
         }
     }
 }
